The game can only ask whether the reward interstitial is allowed yet, and the answer is yes or no. Nothing says how long the wait still has to run, so a screen cannot show the player a countdown or prepare for the moment it ends.

Let game code read the whole seconds left, and also follow them as they fall. Zero must mean allowed, never merely almost allowed. When ads are off, or no wait has been started, the answer should be "none" rather than a number. When the interstitial becomes allowed must not change.

The wait for the reward interstitial lives in a UniRx subscription, timerRewarInterstitional, and its only outward sign is the public flag isTimeToShowRewardInterstitional. The subscription sets the flag when it fires and says nothing before that. Anyone who wants to know whether one second or five minutes remain gets the same false.

The information is lost at the point where the timer is created. Observable.Timer takes a delay, subscribing to it hands back an IDisposable, and an IDisposable cannot be asked when it is due. So the due moment has to be noted beside it, at the same time as the timer starts, or it cannot be recovered later.

That start happens in three places today: Init uses timeRewardInterstitionalStart, while showInterstitial and RewardedVideoFinished both use timeRewardInterstitional. Each disposes the old subscription and builds a new one with the same scheduler and the same callback. If I record the due moment in each of the three, a later fourth start, or a careless change to one of them, leaves the countdown describing a timer that no longer exists. I would rather have one method, StartRewardInterstitionalTimer, that replaces the timer and writes the due moment together, and let the three places call it with their own number of minutes.

There is one difference between the three that I must not smooth over. showInterstitial and RewardedVideoFinished set the flag to false just before restarting, but the lines in Init do not. If Init runs a second time while the interstitial is already allowed, it stays allowed. Clearing the flag inside the shared method would look tidy and would quietly take that permission back. So the method leaves the flag alone, its comment says why, and the two callers that clear it keep their own line.

The choice of clock matters. The timer runs on Scheduler.MainThreadIgnoreTimeScale, so it goes on counting when the time scale is changed. Time.time would stop with the time scale and the countdown would hang while the real wait ran on. DateTime would jump if the player changes the device clock. Time.unscaledTime ignores the time scale too and is probably the closest match to how that scheduler accumulates its delay, so the due moment is stored on that clock as rewardInterstitionalReadyAt.

Even so, the two are separate measurements, and the timer fires on a frame, not at an exact instant. For a frame or so the subtraction can reach zero or go slightly negative while the flag is still false. A label that says zero while the show call still refuses would be a lie. I therefore let the flag decide: zero is returned only when isTimeToShowRewardInterstitional is true, and until then the result is rounded up and held at one or more.

Take a restart with timeRewardInterstitional at 5, when Time.unscaledTime is 100. The delay is 300 seconds, so rewardInterstitionalReadyAt becomes 400. At 130.5 the present code can only offer false. The new method has 269.5 seconds left, rounds up and returns 270. At 399.8 it returns 1, and at 400.01 with the callback still to come the difference is negative but the answer is still 1. Once the callback has set the flag, the answer is 0.

The second example is a repeated Init with the flag already true. Today the old timer is disposed, a new one starts and the flag remains true. With the shared method the same happens, and rewardInterstitionalReadyAt moves to a point five minutes ahead. If the reading used only that number it would say 300 while the interstitial is in fact allowed. Because the flag is checked first, it says 0, which is correct.

There is also the case where no number makes sense. Before any timer has been started timerRewarInterstitional is null, and zero there would claim an interstitial is ready when nothing is even counting. The same goes for Balance.noAds being set or Balance.showAds being off, since a countdown towards an ad that will probably not play is only confusing. All of these return null, which is why the type is int? and not int with a magic value. I only read those two settings here and leave the decisions already based on them as they are.

Zero speaks of the wait and nothing else. Whether the SDK has an interstitial loaded is a different question that statusInterstitial already answers, and mixing the two would make the number jump about with the network. The summary on the method says so, because a caller could easily take zero for a promise that an ad will appear.

For following the value, I considered an event raised when the wait ends. That serves only the last moment, and a label would still need its own polling. A stream built from the same reading covers both needs, and UniRx is already how this class handles time. RewardInterstitionalCountdown gives the current value on subscription and then each change, so a restart appears as a jump back up and the end appears as zero.

The stream looks four times a second, not once. Periodic ticks land on frames and drift a little late, so a one-second tick would now and then step over a number and the label would go from 12 to 10. With a quarter of a second between looks and DistinctUntilChanged behind it, each value normally gets through once and subscribers are not bothered by repeats. The subscription belongs to whoever makes it, so a screen has to dispose it when it closes.

Existing callers should notice nothing. The player code calls showInterstitial with "RewardInterstitional" and application start-up calls Init, and both keep their signatures. The delays, the scheduler and the callback that sets the flag are the same as before; only the place where they are written down is shared. The public flag stays as well, for anyone who reads it directly.

A test should pin the meaning of the three kinds of answer: null on a fresh instance with no timer, 0 whenever the flag is true even after a repeated Init, and at least 1 while the flag is false and a timer runs. It should also check that a finished rewarded video pushes the reading back up to the full 300 seconds. The rounding near the end deserves a case of its own, if the test project can control Time.unscaledTime, which still has to be checked.

@@ -3,7 +3,8 @@
  * ads, pauses the game while one is on screen, and hands out rewards when a rewarded video
  * finishes. Init registers the instance as the SDK's callback listener and starts a UniRx timer.
  * The reward interstitial is allowed only after that timer sets isTimeToShowRewardInterstitional,
- * and each reward interstitial or finished rewarded video restarts the timer. The show methods
+ * and each reward interstitial or finished rewarded video restarts the timer. The seconds left on
+ * it can be read at any moment or followed as a countdown. The show methods
  * store a path and place, which the finish callback reads and clears to choose the reward.
  */
 using System;
@@ -35,6 +36,11 @@
 	double timeRewardInterstitionalStart = 5;
 	double timeRewardInterstitional = 5f;
 	System.IDisposable timerRewarInterstitional;
+	/// <summary>
+	/// Time.unscaledTime at which the current timer is due. Written together with
+	/// timerRewarInterstitional and without meaning while that is null.
+	/// </summary>
+	float rewardInterstitionalReadyAt;
 	public bool isTimeToShowRewardInterstitional = false;
 
 	public static MyAppodeal instance{
@@ -64,29 +70,69 @@
 		Appodeal.initialize (appKey, Appodeal.INTERSTITIAL| Appodeal.REWARDED_VIDEO);
 
 
-        // Disposing the previous subscription keeps a repeated Init from leaving two timers
-        // running.
-        if (timerRewarInterstitional != null)
-        {
+		// A repeated Init replaces the previous timer, so two are never left running.
+		StartRewardInterstitionalTimer(timeRewardInterstitionalStart);
+
+		instance.isInit = true;
+	}
+
+	public static void SetShow(bool value)
+	{
+		instance.isShow = value;
+	}
+
+	public static void SetPath(string path)
+	{
+		instance.path = path;
+	}
+
+	/// <summary>
+	/// Starts the wait for the next reward interstitial in place of any earlier one. The flag is
+	/// left to the caller, so that a repeated Init does not take back an interstitial that is
+	/// already allowed.
+	/// </summary>
+	void StartRewardInterstitionalTimer(double minutes)
+	{
+		if (timerRewarInterstitional != null)
 			timerRewarInterstitional.Dispose();
-		}
-
-		timerRewarInterstitional = Observable.Timer(System.TimeSpan.FromMinutes(timeRewardInterstitionalStart), Scheduler.MainThreadIgnoreTimeScale)
-				.Subscribe(x => { 
-					instance.isTimeToShowRewardInterstitional = true; 
-				});
-
-		instance.isInit = true;
-	}
-
-	public static void SetShow(bool value)
-	{
-		instance.isShow = value;
-	}
-
-	public static void SetPath(string path)
-	{
-		instance.path = path;
+
+		System.TimeSpan delay = System.TimeSpan.FromMinutes(minutes);
+		// The scheduler below ignores the time scale, so the due moment has to as well.
+		rewardInterstitionalReadyAt = Time.unscaledTime + (float)delay.TotalSeconds;
+		timerRewarInterstitional = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe(x =>
+			{
+				instance.isTimeToShowRewardInterstitional = true;
+			});
+	}
+
+	/// <summary>
+	/// Whole seconds until the reward interstitial is allowed, rounded up. 0 means the wait is
+	/// over, not that an ad is loaded; null means that ads are off or no wait was ever started.
+	/// </summary>
+	public static int? RewardInterstitionalSecondsLeft()
+	{
+		if (Balance.noAds || !Balance.showAds || instance.timerRewarInterstitional == null)
+			return null;
+		if (instance.isTimeToShowRewardInterstitional)
+			return 0;
+		// The due moment can pass a frame before the timer sets the flag. The interstitial is
+		// still refused then, so the result stays at 1.
+		float left = instance.rewardInterstitionalReadyAt - Time.unscaledTime;
+		return Mathf.Max(1, Mathf.CeilToInt(left));
+	}
+
+	/// <summary>
+	/// Gives RewardInterstitionalSecondsLeft on subscription and then every time it changes. It
+	/// never completes, so the subscriber has to dispose the subscription.
+	/// </summary>
+	public static IObservable<int?> RewardInterstitionalCountdown()
+	{
+		// Checking more often than once a second keeps late ticks from skipping a number.
+		return Observable.Interval(System.TimeSpan.FromSeconds(0.25), Scheduler.MainThreadIgnoreTimeScale)
+			.StartWith(0L)
+			.Select(x => RewardInterstitionalSecondsLeft())
+			.DistinctUntilChanged();
 	}
 
 	public static bool statusInterstitial(){
@@ -109,14 +155,7 @@
 			}
 			instance.isTimeToShowRewardInterstitional = false;
 
-			if (instance.timerRewarInterstitional != null)
-				instance.timerRewarInterstitional.Dispose();
-
-			instance.timerRewarInterstitional = Observable.Timer(System.TimeSpan.FromMinutes(instance.timeRewardInterstitional), Scheduler.MainThreadIgnoreTimeScale)
-				.Subscribe(x =>
-				{
-				    instance.isTimeToShowRewardInterstitional = true;
-				});
+			instance.StartRewardInterstitionalTimer(instance.timeRewardInterstitional);
 		}
 		MyDebug.Log("showInterstitial");
 		// Not being initialised, or having ads switched off, counts as a successful show.
@@ -218,14 +257,7 @@
 		// one back by timeRewardInterstitional minutes.
 		instance.isTimeToShowRewardInterstitional = false;
 
-		if (instance.timerRewarInterstitional != null)
-			instance.timerRewarInterstitional.Dispose();
-
-		instance.timerRewarInterstitional = Observable.Timer(System.TimeSpan.FromMinutes(instance.timeRewardInterstitional), Scheduler.MainThreadIgnoreTimeScale)
-			.Subscribe(x =>
-			{
-				instance.isTimeToShowRewardInterstitional = true;
-			});
+		instance.StartRewardInterstitionalTimer(instance.timeRewardInterstitional);
 
         GameResume();
         // The path is read and cleared first; an empty path ends here with no reward and no
